When a card's buff number has been raised or lowered from its base, the player cannot tell. The buff name in the description always has the same red, and the explanation covers only the current number. We want the name's colour to show whether the number is above or below base, and the explanation to add a line saying which way it moved and what the buff was originally. This matters when choosing which card to play. Limit it to effects of value type 0. Front-type descriptions, unchanged numbers and every other value type must read exactly as they do now.

The description already has both numbers to hand. It takes `GetNumInt()`, and for a front-type description it swaps in `GetBaseNumInt()`. Whichever it ends up with goes into `tplBuff.GetName(num)`, and the result is always coloured `#E83654FF`. The explanation takes only `GetNumInt()`, treats anything at or below zero as one, and passes it to `tplBuff.GetExplainInfo`. Neither text compares the two numbers, so the fact that a card has been strengthened or weakened is lost at the moment of display.

Take an effect of value type 0 with a base number of 3 and a current number of 5, in a description that is not front-type. Today the name is `GetName(5)` in `#E83654FF`, exactly what a card with a base of 5 would show, and the explanation is `GetExplainInfo(5)` alone. With the new code the name is still `GetName(5)` but in the raised colour, and the explanation gains a second line, `(效果已提升，原为…)`, with `GetName(3)` filling the gap. If the current number is 3 as well, both texts come out as they do now.

I prefer a colour on the name to extra words in the description. The description is a sentence that ends in the buff name, and a bracketed remark after it would lengthen every modified card's text. The explanation has room for a full line, so the wording goes there. For the original value I use `GetName` with the base number and not the bare number. The name is already built from the number, so going through the same method keeps the original and current values in the same form, whatever scaling the template applies.

The comparison needs a limit. `GetBaseNumInt()` is called at present only after `ev != null` has been checked, and I don't know that it is safe without `ev`; that would have to be checked in the parent class. So I keep the same condition: without `ev` there is no comparison, the normal colour is used and no line is added. That costs nothing visible compared with today, and it avoids introducing a failure in a text that currently works.

The second limit is the value type. For types other than 0 the number is probably worked out from something else in the fight, so a gap between current and base would not mean that the card was strengthened. Painting those names as raised could mislead the player more than saying nothing. I therefore compare only when `curPowerInfo.EffectValueType` is 0, and both the colour and the extra line go through one shared condition so that they cannot drift apart on this rule.

Front-type descriptions take care of themselves. There `num` has already been replaced by the base number before the colour is chosen, so comparing it with the base gives equality and the normal colour. I extend the comment at that spot, because the colour now depends on that substitution and somebody moving it should know. The explanation does not look at the description type today and always uses the current number. I leave that alone, and the new line is useful there: it accounts for a front text naming the base value while the explanation speaks of the current one.

Zero and negative numbers need some thought, because the explanation turns them into one. If the current number is 0 and the base is 1, the explanation is for one, and a line claiming that it was lowered from one would contradict the text just above it. I apply the same floor to both sides before comparing, so no line appears in that case. With a current number of 0 and a base of 2, the explanation is for one and the line says that it was lowered from `GetName(2)`, which is consistent. The description has no such floor, so there I compare the raw values: 0 against 1 gives the lowered colour, matching the number actually handed to `GetName`.

The floor now serves two callers, so it becomes a small helper, `ToExplainNum`, and the two branches in `GetExplainInfo` collapse into one call. The number passed to the template's explanation is the same as before for any input. The three colours become named constants, with the existing red kept as the normal one. Green for raised and grey for lowered are my choice, and they are worth a look on the real card background. The colour speaks only of the number's direction, not of whether the buff is good for whoever receives it.

Nothing changes for code that uses the class from outside. The factory creates it with no arguments, and the attack info panel asks `GetTplBuff` for a template; I alter neither the construction nor that method. The new members are all private. The header comment should mention the comparison, since it describes what the two texts contain.

A test should fix value type 0 with current 5 over base 3, current 2 under base 3, and equal numbers, checking both the colour and the explanation line each time. It should also cover a front-type description with a raised number, which keeps the normal colour, and a non-zero value type with differing numbers, which keeps both texts untouched. The last cases are current 0 against base 1, where the name is in the lowered colour but no line is added, and a missing `ev`, where neither text compares anything.

@@ -1,6 +1,7 @@
 /*
  * Puts the buff whose id is `VariValue` on the actor, with its stack scaled by the effect number.
- * It also builds an explanation and a colored description. A static helper reads a card's buff
+ * It also builds an explanation and a colored description; for value type 0 both show whether the
+ * current number is above or below the base number. A static helper reads a card's buff
  * template from its effect with code 10.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
     /// 对人物释放Buff
     /// </summary>
     public class DealCardPower10 : DealCardPower {
+        // Buff name colors: number equal to, above and below the base number.
+        private const string NormalNameColor = "#E83654FF";
+        private const string RaisedNameColor = "#3DB85CFF";
+        private const string LoweredNameColor = "#8A8A8AFF";
+
         protected override void Deal(BattleActorCtr _Actor, eActorType _Type) {
             // Any variable type other than `BuffId` only logs an error and adds no buff.
             if (curPowerInfo.GetVariType(true) == eVariType.BuffId) {
@@ -29,14 +35,9 @@
             }
             TplBuff tplBuff = MonoSingleton<TplTool>.Instance.GetTplData(eTplType.Buff, curPowerInfo.VariValue) as TplBuff;
             if (tplBuff != null) {
-                // A number that is zero or negative is explained as one stack.
-                int num = GetNumInt();
-                if (0 < num) {
-                    desc += tplBuff.GetExplainInfo(num);
-                }
-                else {
-                    desc += tplBuff.GetExplainInfo(1);
-                }
+                int num = ToExplainNum(GetNumInt());
+                desc += tplBuff.GetExplainInfo(num);
+                desc += GetChangeNote(tplBuff, num);
             }
             return desc;
         }
@@ -46,7 +47,8 @@
             TplBuff tplBuff = MonoSingleton<TplTool>.Instance.GetTplData(eTplType.Buff, curPowerInfo.VariValue) as TplBuff;
             if (tplBuff != null) {
                 int num = GetNumInt();
-                // Front-type descriptions use the base number instead of the current one.
+                // Front-type descriptions use the base number instead of the current one, so their
+                // buff name always keeps the normal color.
                 if (ev != null && ev.GetDescType() == eCardDescType.Front) {
                     num = GetBaseNumInt();
                 }
@@ -69,7 +71,7 @@
                         desc += "施放";
                     }
                 }
-                desc += QExtend.ChangeStrColor(tplBuff.GetName(num), "#E83654FF");
+                desc += QExtend.ChangeStrColor(tplBuff.GetName(num), GetNameColor(num));
             }
             return desc;
         }
@@ -88,5 +90,48 @@
             }
             return tpl;
         }
+
+        /// <summary>
+        /// Only value type 0 is compared with its base number; for other types a difference is not
+        /// taken as a raised or lowered card.
+        /// </summary>
+        private bool CanCompareWithBase() {
+            return ev != null && curPowerInfo.EffectValueType == 0;
+        }
+
+        private string GetNameColor(int _Num) {
+            if (!CanCompareWithBase()) {
+                return NormalNameColor;
+            }
+            int baseNum = GetBaseNumInt();
+            if (baseNum < _Num) {
+                return RaisedNameColor;
+            }
+            if (_Num < baseNum) {
+                return LoweredNameColor;
+            }
+            return NormalNameColor;
+        }
+
+        /// <summary>
+        /// Extra explanation line naming the buff at its base number, or an empty string when the
+        /// explained number equals the base. `_Num` has already passed `ToExplainNum`.
+        /// </summary>
+        private string GetChangeNote(TplBuff _Tpl, int _Num) {
+            if (!CanCompareWithBase()) {
+                return string.Empty;
+            }
+            int baseNum = ToExplainNum(GetBaseNumInt());
+            if (_Num == baseNum) {
+                return string.Empty;
+            }
+            string change = baseNum < _Num ? "提升" : "降低";
+            return "\r\n(效果已" + change + "，原为" + _Tpl.GetName(baseNum) + ")";
+        }
+
+        // A number that is zero or negative is explained as one stack.
+        private static int ToExplainNum(int _Num) {
+            return 0 < _Num ? _Num : 1;
+        }
     }
 }
